The password generator treats the Include options as "may contain" rather than "contains". Each character is drawn from the joined pool, so a password generated with numbers or symbols switched on can still come out with no digit or no symbol at all. Passwords generated for directory accounts are then likely to be refused by complexity rules that expect each chosen kind of character. Every chosen character set, including the all-sets fallback, should appear at least once in every generated password. The length limits, no-repeat rule, look-alike handling and dash grouping should stay as they are.

Today CreatePassword concatenates the enabled sets into one string, allowedChars. It falls back to all four sets when that string is shorter than five characters. It strips the look-alike characters when UseSimilarCharacters is false. Then it draws every character uniformly from the whole joined string. Nothing links a draw to the set it came from, so a set that is switched on has no guaranteed place in the result. The only other rule is that a draw equal to the previous character is rejected.

The chance of missing a set is not small. With the defaults and look-alikes removed, the pool holds 25 lower case letters, 24 upper case letters (the constant has no I, and O is removed), 8 digits and 10 symbols, which is 67 characters. Leaving aside the small effect of rejecting repeats, a 16 character password has no digit with probability about (59/67)^16, roughly 0.13, or about one in eight. With lower case and numbers only and the minimum length of 8, the pool is 33 characters and a password with no digit comes out about one time in nine. The generated password is assigned as AD_Password, so a password that misses a kind of character is likely to fail whatever policy the directory enforces.

A simple fix would be to generate, test, and retry until every set is present. I don't want that. It makes running time unbounded in principle, and it shifts the distribution in a way that is hard to reason about. Another option is to overwrite a random character with one from the missing set after generation. But that can break the rule that neighbours never match, because the replaced character may equal the one before or after it. It also needs care when two missing sets pick the same spot.

I'll reserve positions instead. Before drawing, I pick one distinct random position for each chosen set and record that set as the pool for that position. Then I fill the positions in order. A reserved position draws from its own set, and every other position draws from allowedChars as before. The repeat rejection stays in the same loop and compares with the previous accepted character, so neighbouring characters still never match. Because the reserved positions are random, the required characters do not cluster at the front.

To do this, the sets have to stay separate instead of being joined first. So CreatePassword will build a list of the chosen set strings and then join them into allowedChars. The fallback also changes shape. The old test of allowedChars.Length < 5 could only be true when no set was chosen, since every set has at least ten characters. Testing for an empty list says the same thing directly. In that case all four sets go into the list, so the fallback password also contains each of them. That matches the file's own comment that all four sets are then used.

Look-alike removal has to apply to each set on its own. Otherwise a reserved position could draw an O from the upper case set while the joined pool excludes it. I'll move the five Replace calls into a small private static helper and apply it to every entry in the list. Joining the cleaned sets gives exactly the allowedChars the old code produced, in the same order, so unreserved positions draw from the same pool as today.

The pool array is sized by the clamped length, which is at least 8. There are at most four sets, so the loop that looks for a free position always ends. I mark free positions with null rather than with the allowedChars string. C# compares strings by value, and when only one set is chosen that set's string equals allowedChars, so a value test could not tell reserved from free. A null test has no such problem.

The no-repeat loop also needs each reserved pool to have at least two characters. Otherwise the draw could get stuck if the previous character is the only option. After look-alike removal the smallest set is the digits with eight characters ("23456789"), so a reserved draw always has other choices. I'll say so in the comment above the loop, because the guarantee depends on it.

The loop changes from counting length down to counting a filled index up, because the index has to select that position's pool. A rejected draw leaves the index where it is, just as a rejected draw used to leave length unchanged. I'll update that comment and the decrement comment to match. The file header says how CreatePassword builds its pool and draws characters, so I'll rewrite it to mention the per-set look-alike removal and the reserved positions.

What stays the same: the clamp to 8 through 256, the dash grouping (it works on res and is untouched), both constructors, and which characters can appear at all. The test for Length 0 still gives 8 characters and the test for Length 1000 still gives 256. The null-criteria password still has four groups of four. The Length 10 upper case case still groups as 4, 4 and 2.

Take an example with lower case and numbers, no look-alikes, and length 8. Today the result might be something like "kqzhmtwa", with no digit. Under the new code the sets list is the cleaned lower case and digit strings, and allowedChars is the same 33 characters as before. Say the reserved positions are 5 for lower case and 2 for digits. Then position 2 must be one of 2 to 9, and the other positions draw from the full pool. A result like "kq7hmtwa" is guaranteed to have at least one digit and at least one lower case letter.

With null criteria and defaults, 16 characters, the four reserved positions get one lower case letter, one upper case letter, one digit and one symbol. The other twelve draw from the 67-character pool. With dashes the result still has the form xxxx-xxxx-xxxx-xxxx.

A test should run the generator many times with different set mixes, including a single set, all sets, and the no-set fallback, at the minimum length of 8. Each output should contain at least one character from every chosen set and none from the others. There should be no two equal neighbours, and no look-alike characters unless they are allowed. The existing length and dash-pattern tests should keep passing unchanged.

@@ -1,11 +1,14 @@
 /*
  * Builds random passwords from a chosen mix of lower case, upper case, digit and symbol sets,
  * configured either by constructor arguments or by a PasswordCriteria object. CreatePassword first
- * joins the allowed sets and may remove look-alike characters. It then draws each character with
- * the cryptographic RandomNumberGenerator and rejects any draw that repeats the previous
- * character. When dashes are on, it finally splits the result into dash-separated groups of four.
+ * collects the chosen sets, may remove look-alike characters from each, and reserves one random
+ * position per chosen set so every chosen set appears at least once. It then draws each character
+ * with the cryptographic RandomNumberGenerator, from the reserved set or from all chosen sets, and
+ * rejects any draw that repeats the previous character. When dashes are on, it finally splits the
+ * result into dash-separated groups of four.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -54,28 +57,34 @@
 
         public string CreatePassword()
         {
-            string allowedChars = "";
-            if (UseLowerCase) allowedChars += LowerCases;
-            if (UseUpperCase) allowedChars += UpperCases;
-            if (UseNumbers) allowedChars += Numbers;
-            if (UseSymbols) allowedChars += Symbols;
+            List<string> sets = new List<string>();
+            if (UseLowerCase) sets.Add(LowerCases);
+            if (UseUpperCase) sets.Add(UpperCases);
+            if (UseNumbers) sets.Add(Numbers);
+            if (UseSymbols) sets.Add(Symbols);
 
             //fail safe lets do this
-            if (allowedChars.Length < 5)
+            if (sets.Count == 0)
             {
-                // Each set has at least 10 characters, so this branch runs only when no set is
-                // chosen, and all four sets are then used.
-                allowedChars = LowerCases + UpperCases + Numbers + Symbols;
+                // When no set is chosen all four sets are used, and each of them is then
+                // required to appear just like a chosen set.
+                sets.Add(LowerCases);
+                sets.Add(UpperCases);
+                sets.Add(Numbers);
+                sets.Add(Symbols);
             }
 
             if (!UseSimilarCharacters)
             {
-                allowedChars = allowedChars.Replace("I", "");
-                allowedChars = allowedChars.Replace("l", "");
-                allowedChars = allowedChars.Replace("1", "");
-                allowedChars = allowedChars.Replace("O", "");
-                allowedChars = allowedChars.Replace("0", "");
+                // Look-alikes are removed from each set on its own so that a reserved position
+                // never draws a character the joined set would not allow.
+                for (int i = 0; i < sets.Count; i++)
+                {
+                    sets[i] = RemoveSimilarCharacters(sets[i]);
+                }
             }
+
+            string allowedChars = string.Concat(sets);
 
             StringBuilder res = new StringBuilder();
             // Starts as a space, which is in none of the sets, so the first draw is always
@@ -86,12 +95,30 @@
             // characters and a Length of 1000 gives 256.
             if (length < 8) length = 8;
             if (length > 256) length = 256;
-            // A rejected draw leaves length unchanged, so the loop runs until enough characters
-            // are accepted. Neighbouring characters are never equal, so "aa" cannot appear.
-            while (0 < length)
+
+            // Reserves one distinct random position for each chosen set. The clamp above keeps
+            // length at 8 or more, so the at most four sets always find a free position.
+            string[] pools = new string[length];
+            foreach (string set in sets)
+            {
+                int position;
+                do
+                {
+                    position = RandomNumberGenerator.GetInt32(length);
+                } while (pools[position] != null);
+                pools[position] = set;
+            }
+
+            // A rejected draw leaves the position unchanged, so the loop runs until every
+            // position is filled. Neighbouring characters are never equal, so "aa" cannot appear.
+            // Each set keeps at least eight characters, so a reserved position can always find one
+            // that differs from the previous character.
+            int filled = 0;
+            while (filled < length)
             {
                 //keep generating random letters until we get one that we like
-                char c = allowedChars[RandomNumberGenerator.GetInt32(allowedChars.Length)];
+                string pool = pools[filled] ?? allowedChars;
+                char c = pool[RandomNumberGenerator.GetInt32(pool.Length)];
                 //only include the character if it does not match the last
 
 
@@ -99,7 +126,7 @@
                 {
                     res.Append(c); //if it matches the last, skip it
                     last = c; //reset last to the current
-                    length--; //decrement
+                    filled++; //move to the next position
                 }
             }
             if (UseDashes == false)
@@ -123,5 +150,15 @@
                 return grouped.ToString();
             }
         }
+
+        private static string RemoveSimilarCharacters(string characters)
+        {
+            characters = characters.Replace("I", "");
+            characters = characters.Replace("l", "");
+            characters = characters.Replace("1", "");
+            characters = characters.Replace("O", "");
+            characters = characters.Replace("0", "");
+            return characters;
+        }
     }
 }
